Negative numbers do not survive a round trip in any base other than 10. Converting a negative long to text writes a leading minus, for example "-377" for -255 in base 8, but parsing that text back fails, and the Int32 parser also refuses "-FF" in base 16. Text we write ourselves should be readable again, so a leading minus should be accepted in every base. Base-16 Int32 text such as "FFFFFFFF" must still give -1, and a minus with no digits must still fail. Negative text for an unsigned type should fail as out of range.

The writer and the reader disagree about signs. `ToString(long, int)` inserts a '-' in front of the digits whenever the value is negative, whatever the radix. On the way back, only the base-10 branch of `Parse` understands a sign, because `NumberStyles.Integer` allows one. The comment there even says that only this path can produce a negative value. So for every other base the class emits text that it cannot read.

The cause in the other branch is the starting point of the scan. It begins at index 0 and looks every character up with `Digits.IndexOf`. A '-' is not a digit, so the lookup gives -1, the `power >= 0` test fails and the text is refused. Taking -255 in base 8, the writer gives "-377", and `Parse<int>("-377", 8)` throws on the first character. With the sign recognised, the scan starts at index 1, accumulates 3, then 31, then 255, and the result is negated to -255.

`TryParseInt32` needs its own attention, because base 16 never reaches that scan. It goes to `int.TryParse` with `NumberStyles.HexNumber`, which takes no sign, so "-FF" returns false today. Repairing only the generic parser would leave this entry point failing on the same text. It matters in practice: the configuration code hands unparsed property values to `TryParseInt32`, and to `Parse<Int16>` and `Parse<Byte>`, with a radix taken from a property attribute.

The tempting shortcut is to send all base-16 text through the generic parser. I don't want that, because the two read large values differently. The framework parser treats "FFFFFFFF" as a 32-bit pattern and returns -1, while the generic path would compute 4294967295 and find it too big for an int. Trying the framework first and falling back on failure is also wrong: an empty string fails there today, but the generic path takes an empty text as 0. So I divert only text that starts with a minus, and everything else in base 16 keeps its present route.

That test has to cope with what `TryParseInt32` can receive. A null text gives false from `int.TryParse`, so the check must answer "no sign" for null rather than throw. `HexNumber` also tolerates leading white space, so the check skips it, and " -FF" is then recognised as signed. The generic parser trims before scanning, so both routes agree on where the sign sits. I'd rather have one small helper answer this question for both places than write the condition twice, and the writer can share the same character constant.

I leave the plus sign alone. In this digit set '+' stands for 62, so in bases 63 and 64 a leading '+' is an ordinary digit, and reading it as a sign would silently change the value of valid text. The minus has no such conflict because it isn't in `Digits`. Since the writer never emits a plus as a sign, nothing is needed there for the round trip, and the doc comment can say why the two signs are treated differently.

A minus on its own deserves care. If the scan simply started after it, it would find nothing, and the text would quietly parse as 0, just as an empty one does. I therefore treat the '-' as a sign only when something follows it. A lone "-" then meets the digit lookup at index 0 and is rejected as it is now. A doubled sign such as "--5" fails the same way on its second character, and "- 5" stops on the inner space and hits the existing white-space error.

The negation belongs after the scan and before the range check. `BigInteger` has no lowest value to overflow, so negating is always safe, and the check then sees the signed number. That makes the extremes work: -32768 in base 16 is written "-8000" and fits a short, although 32768 by itself would not. Negating only after the conversion to the target type would lose that case.

Some outcomes shift for callers. `Parse<byte>("-1", 16)` still throws an `ArgumentException`, but the reason becomes that the value is out of bounds rather than that the digit is invalid. "-0" now gives 0 through the generic parser, even for an unsigned type, which seems harmless. The `TryParse` methods should simply succeed on signed text that fits and keep returning false on text that doesn't.

Tests should pin the round trip for -1, -255 and `long.MinValue` in bases 2, 8, 16, 36 and 64. For `TryParseInt32` in base 16 I want "-FF" to give -255, "-80000000" to give `int.MinValue`, "FFFFFFFF" to stay -1, and "-FFFFFFFF", "-", an empty string and null to return false. A base-64 text starting with '+' should also be checked, so that nobody later turns that digit into a sign.

@@ -65,7 +65,7 @@
             while (value != 0);
             if (negative)
             {
-                result.Insert(0, '-');
+                result.Insert(0, NegativeSign);
             }
             return result.ToString();
         }
@@ -112,10 +112,22 @@
                 IEquatable<T>,
                 IFormattable => TryParse(text, (int) radix, out value);
 
+        /// <summary>
+        /// Attempts to Parse and convert a String Representation of a Radix value to an int.
+        /// </summary>
+        /// <param name="text">String Representation of a radix Value to be converted</param>
+        /// <param name="radix">Radix of the String Representation</param>
+        /// <param name="result">If successful, converted Value</param>
+        /// <returns>True if successful</returns>
+        /// <remarks>
+        /// In base 16 a negative value can be given as its 32-bit pattern or with a leading minus
+        /// sign, so "FFFFFFFF" and "-1" both give -1.
+        /// </remarks>
         public static bool TryParseInt32(string text, int radix, out int result)
         {
-            // Bases 10 and 16 go to the framework parser. NumberStyles.HexNumber takes no sign and
-            // no "0x" prefix, and it accepts both letter cases.
+            // Bases 10 and 16 go to the framework parser, except for a signed base-16 text.
+            // NumberStyles.HexNumber takes no sign and no "0x" prefix, and it accepts both letter
+            // cases.
             switch (radix)
             {
                 case 10:
@@ -123,11 +135,16 @@
                         out result);
 
                 case 16:
+                    if (_HasNegativeSign(text))
+                    {
+                        // Leaves the switch for the BigInteger path, which reads the sign.
+                        break;
+                    }
                     return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
                         out result);
             }
-            // Any other base falls back to the BigInteger path, which also checks that the result
-            // fits in an int.
+            // Any other base, and a signed base-16 text, falls back to the BigInteger path, which
+            // also checks that the result fits in an int.
             return TryParse(text, radix, out result);
         }
 
@@ -205,6 +222,11 @@
         /// <param name="text">String Representation of a radix Value to be converted</param>
         /// <param name="radix">Radix of the String Representation</param>
         /// <returns>Converted Numeric Value</returns>
+        /// <remarks>
+        /// A leading minus sign is accepted in every base, so the text that ToString(long, int)
+        /// writes for a negative value can be read back. A leading plus sign is accepted in base
+        /// 10 only, because '+' is the digit 62 in bases 63 and 64.
+        /// </remarks>
         public static T Parse<T>(string text, int radix)
             where T : struct,
                 IComparable,
@@ -223,8 +245,8 @@
 
             if (radix == 10)
             {
-                // The base-10 path accepts a leading sign and surrounding white space, so only
-                // this path can produce a negative value.
+                // NumberStyles.Integer accepts a leading sign and surrounding white space, so
+                // only the other bases have to look for the sign themselves.
                 result = BigInteger.Parse(text, NumberStyles.Integer);
             }
             else
@@ -235,15 +257,19 @@
                 {
                     text = text.ToUpper();
                 }
+                // A '-' with something after it is the sign that ToString writes, and the scan
+                // starts behind it. A lone '-' is left for the digit check to reject.
+                bool negative = text.Length > 1 && _HasNegativeSign(text);
                 // An empty text leaves the loop without running and parses as 0.
-                int i = 0;
+                int i = negative ? 1 : 0;
                 // The scan stops at the first inner white-space character. Trim has already
                 // removed any at the ends.
                 while (i < text.Length && !char.IsWhiteSpace(text[i]))
                 {
                     char digit = text[i];
                     // IndexOf finds the digit's value in Digits, for example 'A' = 10, 'a' = 36
-                    // and '/' = 63. A digit at or above the radix is rejected.
+                    // and '/' = 63. A digit at or above the radix is rejected, and so is a '-',
+                    // which is not in Digits.
                     int power = Digits.IndexOf(digit);
 
                     if (power >= 0 && power < radix)
@@ -269,6 +295,13 @@
                         string.Format(CultureInfo.InvariantCulture, "White space is not valid for radix {0}.", radix)
                         , nameof(text));
                 }
+
+                // A BigInteger can always be negated without overflow, and the range check below
+                // then sees the signed value.
+                if (negative)
+                {
+                    result = -result;
+                }
             }
 
             // The range check must come before the casts in _ConvertToType, because an explicit
@@ -284,6 +317,21 @@
         }
 
         /// <summary>
+        /// The sign that ToString writes before a negative value, in every base.
+        /// </summary>
+        private const char NegativeSign = '-';
+
+        /// <summary>
+        /// Tells whether the first character after any leading white space is the minus sign. A
+        /// null text has no sign.
+        /// </summary>
+        private static bool _HasNegativeSign(string text)
+        {
+            string trimmed = text?.TrimStart();
+            return !string.IsNullOrEmpty(trimmed) && trimmed[0] == NegativeSign;
+        }
+
+        /// <summary>
         /// Only int, uint, byte, short, ushort, long and ulong are supported. Any other T is
         /// reported as out of bounds, so Parse throws.
         /// </summary>
